The left outer join that loops over buffered left rows breaks when its condition evaluates to null for a pair of rows, for instance because a compared field is null. The query then dies with a cast or null reference exception, although SQL treats an unknown condition as not matching. Such a pair should simply not match, and a left row with no true match must still appear once with a null right side. A condition result that is neither boolean nor null should keep failing with an InvalidCastException, but the message should say what type came back.

The join decides whether a pair matches with `(bool)Condition.Evaluate(tuple)`. That is an unboxing cast, so it works for exactly one kind of result, a boxed boolean. The comment above it admits as much: the condition has to produce a boolean for every pair. Nothing in the loop deals with a condition that has no boolean answer.

In SQL that case is ordinary. Comparing a null field with anything is neither true nor false, and the result is unknown. This operator itself produces rows with a DBNull right side, so when one outer join feeds another, null fields in the input are to be expected. Whether a given expression class returns DBNull, a null reference or plain false for such a comparison is something I still have to check, but the join should not depend on all of them choosing false.

Two examples show the effect. Take left rows L1 with key 1 and L2 with a DBNull key, one right row R1 with key 1, and an equality condition that gives true for (L1, R1) and DBNull for (L2, R1). Today the join yields (L1, R1) and then throws InvalidCastException on the second pair, because DBNull cannot be unboxed to bool. If the condition gave a null reference instead, the same cast would throw NullReferenceException. With the new check the second pair is skipped, L2 stays unpaired, and the output is (L1, R1) followed by (L2, null), which is what a left outer join should return.

The second example is a condition that is simply wrong and evaluates to the integer 1. Today the cast throws InvalidCastException with the runtime's general message, which says nothing about a join condition. Afterwards it is still an InvalidCastException on the first pair, but the message says that the join condition must evaluate to a boolean or null and that it evaluated to a value of type System.Int32. I keep the exception type on purpose, so that any code that catches it today still does.

The shortest fix would be `result is bool && (bool)result`, which treats everything that is not true as no match. I do not want that, because it would turn the integer case into a silently wrong result: every left row would come out unmatched and nobody would learn that the condition is broken. Null has a defined meaning in a join condition and an integer does not, so the two need different treatment. `Convert.ToBoolean` is no better, since it accepts the integer 1 as true and still throws on DBNull.

Another option is to make the expressions return false instead of null. That is the wrong level. Unknown must survive inside an expression, because the negation of unknown is still unknown; if an inner comparison collapsed to false, a surrounding NOT would turn it into true and the join would pair rows it should not. Only the place that finally asks whether the pair holds may fold null into false, and here that place is the join. So I put the decision in a private method, `ConditionHolds`, which evaluates the condition once and interprets the result.

The order of the checks in that method matters a little, because it runs once for every combination of left and right row. The boolean test comes first, so the usual case costs a type test and an unboxing. The null tests follow, and the throw comes last. Both DBNull and a null reference count as null. A nullable boolean needs no case of its own, because boxing it gives either a boxed bool or a null reference.

The unmatched part of the join needs no new logic. It already selects the buffered rows whose `isPaired` is false, and a pair that does not hold reaches `continue` whether the result was false or null. A left row that gets null from one right row and true from another is therefore paired and does not reappear at the end. A left row that gets only false and null results appears once with the null right row.

Several comments have to follow. The one above the condition check would become false, since a boolean is no longer required for every pair. The header and the summary of `ToopleBufferItem` should say that only a true condition makes a pair, and the comment before the final loop should say which rows are left over. The constructor keeps its signature, so the query compiler goes on creating the operator with its inputs, condition and statistics service as before.

A bad condition is still noticed only when a pair is evaluated. If the right side has no rows, a condition of the wrong type goes undetected and all left rows come out unmatched, just as now. Checking the type up front would need knowledge of the expression's static type, and I would rather not assume that here.

Tests should pin down DBNull and a null reference separately, each with a left row that must come out once with a null right side. One more case should mix null and true results for the same left row, and one should return an integer and check both the exception type and the type name in the message. The test should copy values as it reads, because the slots of a single join row are reassigned from pair to pair.

@@ -3,6 +3,10 @@
  * is tested by the condition against every buffered left row, and each pair that holds is yielded.
  * After the right child is exhausted, left rows that never paired are yielded once with a DBNull
  * right side. Output therefore comes grouped by right row, with unmatched left rows at the end.
+ *
+ * A pair holds only when the condition is true. A condition that evaluates to null (unknown in SQL)
+ * does not hold, just like false, so a left row that gets no true result from any right row is
+ * still yielded as unmatched. A result that is neither boolean nor null is an error in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +22,22 @@
     internal class LeftNestedLoopLeftOuterJoinOp : NestedLoopLeftOuterJoinOp
     {
         /// <summary>
-        /// One buffered left row and whether any right row has satisfied the condition with it; the
-        /// flag is only ever set, never cleared.
+        /// One buffered left row and whether any right row has satisfied the condition with it. Only
+        /// a true condition sets the flag, a false or null one leaves it as it is; the flag is never
+        /// cleared.
         /// </summary>
         private class ToopleBufferItem
         {
             public IToople toople;
             public bool isPaired;
         }
+
+        /// <summary>
+        /// Error text for a condition result that has no meaning in a join; {0} is the type of the
+        /// result.
+        /// </summary>
+        private const string InvalidConditionResultMessage =
+            "The join condition must evaluate to a boolean or null, but it evaluated to a value of type {0}.";
 
         internal LeftNestedLoopLeftOuterJoinOp(IList<OpBase> inputs, Expression condition, IQueryStatisticsService statisticsService) : base(inputs, condition, statisticsService) {}
 
@@ -65,10 +77,11 @@
                     {
                         tuple.Tooples[0] = outerTuple.toople;
 
-                        // Evaluate's result is unboxed to bool, so the condition has to produce a
-                        // boolean for every pair. Example: left rows L1, L2 and right rows R1, R2,
-                        // where only (L1, R2) holds, yield (L1, R2) and then (L2, null).
-                        if (!(bool)Condition.Evaluate(tuple))
+                        // A pair whose condition is null is skipped like one whose condition is
+                        // false. Example: left rows L1, L2 and right rows R1, R2, where only
+                        // (L1, R2) holds, yield (L1, R2) and then (L2, null), no matter whether the
+                        // other pairs gave false or null.
+                        if (!ConditionHolds(tuple))
                         {
                             continue;
                         }
@@ -79,8 +92,9 @@
                     }
                 }
 
-                // The null right row is set once here, because only the left slot changes for the
-                // remaining rows.
+                // What remains are the left rows whose condition was false or null for every right
+                // row. The null right row is set once here, because only the left slot changes for
+                // them.
                 tuple.Tooples[1] = nullTuple;
                 foreach (var unpairedItem in leftSide.Where(item => item.isPaired == false))
                 {
@@ -96,5 +110,32 @@
                 StatisticsService.LogToStatistics(string.Empty, watch.Elapsed, rows, QueryStatisticsType.LeftNestedLoopLeftOuterJoinOp);
             }
         }
+
+        /// <summary>
+        /// Evaluates the join condition for the two rows currently set in the given join row. A null
+        /// result, either DBNull or a null reference, counts as not holding, because an outer join
+        /// pairs rows only when the condition is true.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The condition evaluated to something that is neither a boolean nor null.
+        /// </exception>
+        private bool ConditionHolds(ToopleJoin pair)
+        {
+            var result = Condition.Evaluate(pair);
+
+            // The usual case comes first, because this runs for every combination of rows.
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            if (result == null || result is DBNull)
+            {
+                return false;
+            }
+
+            // Treating this as "no match" would hide a broken condition behind a wrong result.
+            throw new InvalidCastException(string.Format(InvalidConditionResultMessage, result.GetType().FullName));
+        }
     }
 }
